When a part row receives a start or end validity date that fails validation, the number is silently replaced by the empty date. Afterwards the row looks exactly as if no date had been sent, so bad data from the other side of the exchange goes unnoticed. Please have each rejected date leave a warning in the application's trace output, giving the rejected number, which of the two dates it was, and the product code, branch number and part code of the row. A number that simply means "no date" should not be reported. Stored results must stay as they are, and nothing new may throw.

Both validity date setters do the same thing today. They cast the incoming number to IntDate, ask ValidateTool.ValidateIntDate about it, and store either the cast value or IntDate.Empty. The fallback is deliberate, since the comment in the YukoKikanKaishi setter says that a rejected date does not throw, unlike the enum setters. What is missing is any sign that the fallback happened. The rejected number is not kept, and the getter then returns the cast of IntDate.Empty. Someone looking at the row later cannot tell a bad date from one that was never supplied.

Throwing would be the loudest signal, and the file header says undefined enum codes already do that through TormetoIntegratedException. I rule it out because an exchange that goes through today with a bad date would start to fail, which is a change of contract rather than a diagnostic. Keeping the rejected number in an extra public property is no better, because this class is meant for serialized exchange and a new public member would probably show up in the XML. A warning through System.Diagnostics.Trace leaves both the stored value and the exchanged shape alone, and it needs nothing beyond the standard library and one using directive.

The two setters differ only in the backing property they fill, so I move the conversion into one private method that takes the number and a label. It has to be an instance method, because a warning that only says a date was bad is of little use when many rows are exchanged. SeihinCode, Edaban and BuhinCode go into the text so the row can be found. The label follows the Japanese wording of the file's own error texts, and the property names stay as they are so they can be searched for in the source.

The case that needs care is a number that already stands for the empty date. I do not know whether ValidateIntDate accepts IntDate.Empty; it may well reject it, and today that makes no difference because the result is IntDate.Empty either way. Once a rejection writes a warning it does matter: a row with no dates, written out and read back, could produce two false warnings. So the method compares the number with (int)IntDate.Empty, the same cast the getters use, and stays silent when they match.

Take 20231345 assigned to YukoKikanKaishi on a row with SeihinCode "A100", Edaban 2 and BuhinCode "B200". Assuming ValidateIntDate rejects a thirteenth month, the present line stores IntDate.Empty and says nothing. With the new method the property still ends up as IntDate.Empty, and the trace receives a warning that begins with '20231345'は有効期間開始として無効なため and closes with SeihinCode='A100', Edaban=2, BuhinCode='B200'. If the number is (int)IntDate.Empty instead, the stored result is IntDate.Empty before and after, with no warning. A date that passes is stored as its cast value, as now, also without a warning.

The row codes are read at the moment the date is assigned. If a caller sets the dates before the codes, the warning shows whatever the codes hold by then, possibly empty strings. I accept that, since the number and the label still help, and delaying the report would need state that this class does not otherwise carry. A null code does no harm either, because formatting prints it as nothing. Callers inside the assembly such as IntegratePart assign several backing enum properties directly; if they treat the IntDate properties the same way, those assignments bypass the setters and are not reported, which is right for values that are already typed.

The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project, along with whether a listener is configured where the integration runs. The file header also says that invalid dates are quietly stored as IntDate.Empty. That stops being true, so its wording has to change too.

A test should attach a trace listener and assign a rejected number to each date in turn. It should expect exactly one warning each time, carrying the number, the right label and the three row codes, with the getter returning (int)IntDate.Empty. Two more cases should expect no output at all: a valid date, which must read back unchanged, and the number of IntDate.Empty itself. The last one matters most, since it guards against noise on every row without dates.

@@ -3,15 +3,16 @@
  * values plus spare fields, for serialized exchange. Each coded value is stored as an internal
  * enum or IntDate and exposed as a public short or int. The public wrapper is the one serializers
  * see: reading converts the typed value back to a number, and writing checks it first. Undefined
- * enum codes throw TormetoIntegratedException, while invalid dates are quietly stored as
- * IntDate.Empty. The constructor fills every backing value so a fresh instance reads back without
- * setter errors.
+ * enum codes throw TormetoIntegratedException, while invalid dates are stored as IntDate.Empty
+ * and reported with a trace warning. The constructor fills every backing value so a fresh
+ * instance reads back without setter errors.
  */
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Tools;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace TORMETO.Pelrinix.Integration
@@ -204,7 +205,9 @@
                 // Unlike the enum setters, a date that ValidateIntDate rejects does not throw; it
                 // is replaced by IntDate.Empty, so the getter afterwards returns the cast of Empty
                 // rather than the number that was passed in.
-                YukoKikanKaishiIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
+                // The replacement is reported as a trace warning, because the stored value alone no
+                // longer shows that a number was rejected.
+                YukoKikanKaishiIntDate = ToYukoKikanDate(value, "有効期間開始");
             }
         }
 
@@ -220,8 +223,33 @@
             {
                 // Same replace-on-failure rule as YukoKikanKaishi; the start and end dates are
                 // checked independently, and nothing here compares one with the other.
-                YukoKikanSyuryoIntDate = ValidateTool.ValidateIntDate((IntDate)value) ? (IntDate)value : IntDate.Empty;
-            }
+                YukoKikanSyuryoIntDate = ToYukoKikanDate(value, "有効期間終了");
+            }
+        }
+
+        /// <summary>
+        /// Converts an incoming number to a validity date, falling back to IntDate.Empty when
+        /// ValidateIntDate rejects it. The fallback writes a trace warning with the rejected number,
+        /// the label of the date and the codes that identify this row. The codes are read as they
+        /// stand at that moment, so they are empty if the dates are assigned first.
+        /// </summary>
+        private IntDate ToYukoKikanDate(int value, string label)
+        {
+            IntDate date = (IntDate)value;
+            if (ValidateTool.ValidateIntDate(date))
+            {
+                return date;
+            }
+
+            // The number of IntDate.Empty itself means "no date": nothing is lost by storing Empty,
+            // so there is nothing to report.
+            if (value != (int)IntDate.Empty)
+            {
+                Trace.TraceWarning(
+                    "'{0}'は{1}として無効なため、空の日付として扱います。(SeihinCode='{2}', Edaban={3}, BuhinCode='{4}')",
+                    value, label, SeihinCode, Edaban, BuhinCode);
+            }
+            return IntDate.Empty;
         }
         #endregion
 
